The encoding dialog's combo box is editable, so a user can type an encoding name instead of picking it from the list. Today typed text is not counted as a choice: the user can confirm the dialog, and the caller then gets null from getEncoding, even when the text is a listed name. Typing a listed name should work like picking it, regardless of letter case or surrounding blanks. The box should show the listed spelling once the user leaves it. The change button should be available only while the box holds a listed encoding, including when the dialog first opens.

The choice leaves this dialog through getEncoding, which casts encodings.SelectedItem to String and returns it. The existing comment says that the result is null when no item is selected. That is correct for a box where the user can only pick, but encodings is a ComboBox, and the default DropDownStyle of a ComboBox is DropDown, which has an editable text part. I take it that this box keeps the default, because the constructor lines that fill it and preselect a name do not restrict it.

In that style, text that the user types is separate from the selection. Once the text is edited, SelectedIndex normally becomes -1 and SelectedItem becomes null, and WinForms does not look the typed text up in the list by itself. So a user can type a perfectly good name, confirm, and hand null to the caller. The caller probably treats null as no choice or passes it on, and neither is what the user asked for.

The same gap exists without any typing. The constructor sets encodings.SelectedItem to encStandard, and its comment says that this preselects only a name that getEncodings returned. When encStandard is some other name, the assignment selects nothing, and confirming at once returns null as well.

One simple way out is to switch the box to DropDownList, which forbids typing. That would close the typing hole, but it takes away a way of entering a name that users have today, and it still lets them confirm an empty selection when encStandard is unknown. I prefer to give typed text a meaning. One private lookup, findEncoding, answers which listed entry the box holds. getEncoding, the state of the change button and the tidying of the text all use it, so the button cannot promise something that getEncoding then fails to deliver.

findEncoding trusts an existing selection first and returns SelectedIndex when it is not negative. A picked or preselected entry therefore gives the caller the same string as now. Only when nothing is selected does it trim the text and compare it with each item. The comparison ignores case and uses CultureInfo.InvariantCulture, which needs the System.Globalization import. ComboBox.FindStringExact would be shorter, but it compares with the current culture, and under Turkish casing rules "iso" and "ISO" are not equal. Encoding names should not depend on the user's locale. If two listed names differed only in case, typed text would resolve to the first of them, while picking would still reach either one.

Suppose the list contains "UTF-8" and the user types " utf-8". Under the present lines SelectedItem is null, so getEncoding returns null. Under the new lines SelectedIndex is -1, the trimmed text "utf-8" matches the entry, and getEncoding returns "UTF-8" in the list's spelling. If the user types "utf-9" and no such entry exists, the present lines again return null after a confirmation. With the new lines findEncoding returns -1 and the change button is disabled, so the dialog cannot be confirmed with that text.

The button has to follow every way in which the content of the box can change. I subscribe one handler to both TextChanged and SelectedIndexChanged, because typing and picking do not reliably raise the same event. The handlers are attached after the preselection, so the constructor also calls updateChangeButton once to set the opening state. For an encStandard that is not listed, the button normally starts disabled, which users will notice. Enter is covered too, provided that change is the form's accept button, since WinForms does not click a disabled accept button.

When focus leaves the box, the Leave handler selects the entry that the text resolves to, so the user sees the listed spelling before confirming. Text that matches nothing stays as typed, so it can be corrected. Pressing Enter inside the box may close the dialog without a Leave event, and that is why getEncoding does its own lookup and does not rely on the handler having run.

One consequence concerns cancelling. If the user types a listed name and then cancels, getEncoding now returns that name where it returned null before. A picked entry is already returned after a cancel today, so typed and picked names now behave alike. Whether callers look at the dialog result before they read the encoding still has to be checked, but they need to do so already because of picked entries.

Tests should pin down that a listed encStandard is preselected, comes back unchanged and leaves the button enabled, and that an unlisted one gives null and a disabled button. They should also set the text to a listed name in another case with blanks around it and expect the listed spelling, and run that case once under a Turkish culture with a name that contains the letter i. A last case should change valid text to an unknown name and back, checking the button after each step.

@@ -2,7 +2,8 @@
  * Shows a dialog where the user picks an encoding display name from the list that
  * XMIExportData.getEncodings builds. The constructor fills both labels from XMIInterchangeMessages
  * and preselects a given name, and the caller reads the choice through getEncoding once the dialog
- * closes.
+ * closes. A listed name may also be typed into the box, in any letter case; the change button is
+ * enabled only while the box holds a listed name.
  */
 namespace Elrevia.Together.XMIExchange.Wizards
 {
@@ -10,6 +11,7 @@
     using Elrevia.Together.XMIExchange.util;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Globalization;
     using System.Windows.Forms;
 
     
@@ -43,14 +45,24 @@
             // Selection matches by display name, so encStandard is preselected only if it is one
             // of the names that getEncodings returned.
             encodings.SelectedItem = encStandard;
+
+            // The name in the box can change by picking an entry as well as by typing.
+            encodings.SelectedIndexChanged += new EventHandler(encodings_Changed);
+            encodings.TextChanged += new EventHandler(encodings_Changed);
+            encodings.Leave += new EventHandler(encodings_Leave);
+            updateChangeButton();
         }
         
         public virtual string getEncoding()
         {
-            // The items are the strings added in the constructor, so the cast holds; the result is
-            // null when no item is selected.
-            String encoding = (String)encodings.SelectedItem;
-            return encoding;
+            // The result is null when the box holds no listed encoding, neither picked nor typed.
+            int index = findEncoding();
+            if (index < 0)
+            {
+                return null;
+            }
+            // The items are the strings added in the constructor, so the cast holds.
+            return (String)encodings.Items[index];
         }
         
         protected override void Dispose(bool disposing)
@@ -60,6 +72,48 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Returns the index of the selected entry or, when none is selected, of the entry whose
+        /// name was typed into the box. Returns -1 when the text is not a listed name.
+        /// </summary>
+        private int findEncoding()
+        {
+            if (encodings.SelectedIndex >= 0)
+            {
+                return encodings.SelectedIndex;
+            }
+            string typed = encodings.Text.Trim();
+            for (int i = 0; i < encodings.Items.Count; i++)
+            {
+                // The invariant culture keeps "iso" and "ISO" equal under Turkish settings too.
+                if (String.Compare(typed, (String)encodings.Items[i], true, CultureInfo.InvariantCulture) == 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private void updateChangeButton()
+        {
+            change.Enabled = findEncoding() >= 0;
+        }
+
+        private void encodings_Changed(object sender, EventArgs e)
+        {
+            updateChangeButton();
+        }
+
+        private void encodings_Leave(object sender, EventArgs e)
+        {
+            // Selecting the entry replaces the typed text with the spelling from the list.
+            int index = findEncoding();
+            if (index >= 0 && index != encodings.SelectedIndex)
+            {
+                encodings.SelectedIndex = index;
+            }
         }
 
 
